When an invoice is closed from an Arajanlat, the close button is switched off before the invoice is built. If building it then fails with an error, the button stays off for good, although nothing has been finalized or printed. The user is left with an open form that can no longer be completed. After such a failure the button should be usable again, so the user can correct the data and retry. Once finalization has begun it must stay off even on failure, so one invoice cannot be issued twice. Errors should surface as they do today.

The handler sets btnSzLezar.Enabled to false as soon as the discount text has parsed, and only then reads the copy count and calls szamlaFelepiteseAdatokbol. After that come BtnLezarSzamlaElkeszitese, Close and SzamlahozPenztarKezelese. None of these lines ever sets the button back to true. That is harmless on the happy path, because the form closes. It is wrong when something throws between the disable and the close, because control leaves the handler with the button still off.

In a WinForms program an exception from a click handler does not necessarily end the process: the message loop can hand it to the thread exception handling, and the user can carry on. I know the form is opened through MainWindow.CurrentApp.MDIShow, so it lives inside a main window that probably survives such an error. What the user then has is an open form whose close button is dead. The only way on is probably to abandon the form and open it again, losing whatever was changed in it.

The two calls that can fail are not equal, though. szamlaFelepiteseAdatokbol assembles an invoice from the form's values. BtnLezarSzamlaElkeszitese finalizes and prints it, as the header comment says. If the second one throws, I cannot tell from here whether the invoice was already finalized and only the printing went wrong. Offering the button again in that state invites a second invoice for the same Arajanlat, which is worse than a stuck form. So the button should come back only when the failure happens before finalization starts.

The smallest alternative is to move the disabling line down to just before BtnLezarSzamlaElkeszitese. That would cure the stuck button, but it would also leave the button live during the build, and the present comment says on purpose that it is disabled before the invoice is built. If the build ever pumps messages, a second click could enter the handler again. I prefer to keep the disable where it is and undo it on the one path where undoing is safe.

A catch block that shows a message through MainWindow.HibaUzenet is also possible, but it would swallow the exception and change what the user and any outer handler get today. A finally block with a boolean, veglegesitesElkezdodott, does the job without touching the exception. The boolean turns true immediately before the finalizing call, and the finally block enables the button only while it is still false. Both calls sit in one try because szamla is declared with var and is needed by the finalizing call; splitting them would mean naming its type outside the block for no gain.

Take a discount text of "10" and a build that throws. Under the present lines Enabled goes to false, the exception leaves the handler, and Enabled is still false. Under the new lines the flag is false when the finally block runs, so Enabled ends up true and the same exception continues outward. Now take "10" with a build that succeeds and a finalization that throws: Enabled is false afterwards both today and with the new lines. With a discount text of "abc" the handler returns before the disable, so that path is not involved at all.

On success the order is the same as now: finalization, closereason, Close, then SzamlahozPenztarKezelese with the returned invoice. The flag is true by then, so the finally block never touches a button on a form that has already closed, even if the cash-desk step throws. One thing still has to be checked: whether a failed szamlaFelepiteseAdatokbol can leave the items in lstSzamlaTetelek half altered. It probably only reads them, but a retry relies on that.

A test should pin down three outcomes: a failing build leaves the button enabled and lets the exception through, a failing finalization leaves it disabled, and a clean run closes the form and passes on the finalized invoice. The header comment should state the rule as well, since the difference between the two failures is deliberate and easy to undo by accident. The constructor keeps its signature, so the way the form is opened is unaffected.

@@ -3,7 +3,8 @@
  * items through TeteleketPenznemAlapjanHozzaad using the currency chosen in the header. Closing
  * first checks the discount text, then builds the invoice with szamlaFelepiteseAdatokbol and
  * finalizes and prints it with BtnLezarSzamlaElkeszitese. After the form closes, the finalized
- * invoice goes on to SzamlahozPenztarKezelese.
+ * invoice goes on to SzamlahozPenztarKezelese. If building the invoice fails, the close button is
+ * enabled again; once finalization has started, it stays disabled.
  */
 using System;
 using BelsaVia.Alaposztalyok;
@@ -40,26 +41,38 @@
                     return;
                 }
                 // The close button is disabled once validation passes, before the invoice is
-                // built.
+                // built. It is given back only if the failure comes before finalization.
                 btnSzLezar.Enabled = false;
-                int peldanyszam = Convert.ToInt32(nudPeldanyszam.Value);
-                // The line-print type is SzamlaTetelNyomtatasiTipus.arajanlat, and the reverse-VAT
-                // flag comes from ckbForditottAfa.
-                var szamla = UjSzamlaAbstractTermekek.szamlaFelepiteseAdatokbol(lstSzamlaTetelek, kedvezmenyTeljeszamlara, partner,
-                   kelt, TeljHat, fizHat, fizetesModja, penznem, extraMegjegyzes, nyelv, ckbForditottAfa.Checked, true, SzamlaTetelNyomtatasiTipus.arajanlat, _egyeniSzamlaTulajdonsagok, _uzletAdatok, _raktar, false, false ,null);
+                bool veglegesitesElkezdodott = false;
+                try
+                {
+                    int peldanyszam = Convert.ToInt32(nudPeldanyszam.Value);
+                    // The line-print type is SzamlaTetelNyomtatasiTipus.arajanlat, and the
+                    // reverse-VAT flag comes from ckbForditottAfa.
+                    var szamla = UjSzamlaAbstractTermekek.szamlaFelepiteseAdatokbol(lstSzamlaTetelek, kedvezmenyTeljeszamlara, partner,
+                       kelt, TeljHat, fizHat, fizetesModja, penznem, extraMegjegyzes, nyelv, ckbForditottAfa.Checked, true, SzamlaTetelNyomtatasiTipus.arajanlat, _egyeniSzamlaTulajdonsagok, _uzletAdatok, _raktar, false, false ,null);
                              
-                // The built invoice and the source Arajanlat go in together. The copy count and
-                // the stock-slip and PDF checkboxes are read here.
-                var lezartSzamla = UjSzamlaAbstractTermekek.BtnLezarSzamlaElkeszitese(szamla, arajanlat, peldanyszam,
-                    ckbRaktarjegyNyomtatasa.Checked,
-                    _rbPDFNyomtatas.Checked);
-                // closereason is set before Close, so the closing logic sees this as a normal
-                // completion.
-                closereason = CloseReason.None;
-                Close();
-                // Runs after Close, using the invoice returned by finalization rather than the one
-                // built above.
-                SzamlahozPenztarKezelese(lezartSzamla);
+                    // From here on the invoice may already be issued even if an error follows, so
+                    // the button must not come back.
+                    veglegesitesElkezdodott = true;
+                    // The built invoice and the source Arajanlat go in together, with the copy
+                    // count. The stock-slip and PDF checkboxes are read here.
+                    var lezartSzamla = UjSzamlaAbstractTermekek.BtnLezarSzamlaElkeszitese(szamla, arajanlat, peldanyszam,
+                        ckbRaktarjegyNyomtatasa.Checked,
+                        _rbPDFNyomtatas.Checked);
+                    // closereason is set before Close, so the closing logic sees this as a normal
+                    // completion.
+                    closereason = CloseReason.None;
+                    Close();
+                    // Runs after Close, using the invoice returned by finalization rather than the
+                    // one built above.
+                    SzamlahozPenztarKezelese(lezartSzamla);
+                }
+                finally
+                {
+                    if (!veglegesitesElkezdodott)
+                        btnSzLezar.Enabled = true;
+                }
             }
             else
             {
